The receive test only covers a report whose Gross text spans two lines, because the report helper always writes the same CRLF gross. Receiving a report with a single-line gross is never tested, so a split that drops or adds pathology lines in that case would go unnoticed.

Report always writes Gross = "Gross 1\r\nGross 2", Micro = "Micro", Dx = "Dx" for whatever receipt it is given. Every test that sends and receives therefore sees the same multi-line gross. Receive_SavesEachResultOnce checks that this becomes four gc29mp lines: "Gross 1", "Gross 2", "Micro", "Dx". Nothing checks the simpler and probably more common report whose gross is a single line with no line break. An off-by-one or an empty trailing line in fnReceive's split would only show up there.

I want the helper to take the gross text as an optional last parameter that defaults to the current CRLF string. Existing callers keep writing exactly what they write today, and a new test can pass a plain "Gross". A second helper or a hand-written JObject in the test would duplicate the path walking and the removal of old entries for the same receipt number, so a default parameter is the smaller change. The comment above the Add call says Gross holds a CRLF. That is now true only by default, so I reword it to say so.

The new test uses its own receipt date, 19990204, and receipt 00091, so it does not collide with the other tests' rows or reports. It writes the report with a single-line gross, sends the slip and receives once. It expects "Results saved: 1, skipped: 0, failed: 0." and then reads c29text for pathology number 1999P0091 ordered by c29seqq. With the default gross the lines are "Gross 1", "Gross 2", "Micro", "Dx". With "Gross" they should be "Gross", "Micro", "Dx": three lines, no blank line and no leftover carriage return.

I keep the query and FrmMainBizTests.Column call in the same form as the existing receive test so both read the lines the same way. I do not repeat the GC26MP and C01DFYN checks, which the other test already pins. The new test adds cases and loosens no existing assertion.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void Receive_SavesASingleLineGrossAsOneLine()
+        {
+            Db.Receipt("19990204", "00091");
+            Report("00091", "1999P0091", "Gross");
+            frmMain.fnSend(frmMain_BIZ.fnGetOCSCJubsuInfo("19990204", "19990204", ""));
+
+            Assert.Equal("Results saved: 1, skipped: 0, failed: 0.", frmMain.fnReceive("19990204", "19990204"));
+            DataTable dtLines = Db.Query("select c29text from sldblib.gc29mp where c29jjno = ? order by c29seqq", "1999P0091");
+            // A gross without a line break stays one line, so only three lines are saved.
+            Assert.Equal(new[] { "Gross", "Micro", "Dx" }, FrmMainBizTests.Column(dtLines, "c29text", 0));
+        }
+
+        [Fact]
         public void DeleteAndResend_SendsTheReceiptAgain()
         {
             Db.Receipt("19990203", "00081");
@@ -83,7 +96,7 @@
         }
 
         // the institute's report for a receipt, in the stand-in's reports.json
-        private static void Report(string rsJSNO, string rsPathology)
+        private static void Report(string rsJSNO, string rsPathology, string rsGross = "Gross 1\r\nGross 2")
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test binaries to the first folder that holds stubs; if no such
@@ -100,9 +113,9 @@
             {
                 old.Remove();
             }
-            // Gross holds a CRLF so the test also covers the CR removal and line split in
-            // fnReceive.
-            reports.Add(JObject.FromObject(new { ReceiptNumber = Db.ReceiptNumber(rsJSNO), PahologyNumber = rsPathology, Gross = "Gross 1\r\nGross 2", Micro = "Micro", Dx = "Dx", Sign = "Dr. Test" }));
+            // By default Gross holds a CRLF so the test also covers the CR removal and line split
+            // in fnReceive; a caller may pass a single-line gross instead.
+            reports.Add(JObject.FromObject(new { ReceiptNumber = Db.ReceiptNumber(rsJSNO), PahologyNumber = rsPathology, Gross = rsGross, Micro = "Micro", Dx = "Dx", Sign = "Dr. Test" }));
             File.WriteAllText(sPath, reports.ToString());
         }
     }
